When a special building is refused, the player gets only a text message, while an accepted click also plays a short effect at the touch point. Let designers optionally assign a separate effect per build button that plays where the player tapped when the refusal message appears, so the tap is visibly acknowledged. Buttons without one, and accepted clicks, must behave as they do today.

Today the touch effect belongs only to the path that goes on to build. There, if ClickParticleResource is set, the coroutine instantiates it, parents it to GUIManager.Instance.uiRoot, places it at the position from CalcLastTouchPosition and destroys it after 2 seconds. The refusal path calls ShowImportantMessage with notAffordableString and does nothing at the touch point. A tap that is turned down therefore gets no feedback where the finger is, and there is no field through which a designer could supply any.

I want a second optional prefab, RefusedParticleResource, next to the existing one. Reusing ClickParticleResource for both outcomes would be shorter, but it would make a refusal look like a success, and it would change every button that already has that prefab assigned. A separate field that starts unset makes the new behaviour opt-in. SpecialShopTab sets only buildingType on its buildButton, so it needs no change; an effect for that button is assigned on the component like the existing prefab.

The spawning steps are the same for both effects: parent, scale, position, lifetime. Copying them into the refusal branch would leave two blocks to keep in step, so I move them into a private SpawnTouchParticle that takes the prefab and returns at once when it is unset. The accepted path passes ClickParticleResource at the same point as before, with the same parent, the same Vector3.one scale and the same 2.0f lifetime. The refusal path passes the new prefab just before the message, so the touch position is read before the message is put up.

Take a refused tap for which CalcLastTouchPosition gives (120, -300). Under the present lines the player sees the text and nothing at that point, even with ClickParticleResource assigned. With RefusedParticleResource assigned, an instance appears under the UI root at local position (120, -300, 0) and is gone after 2 seconds, and the same text is shown. With it unset, only the text appears, as now. An accepted tap at the same point yields one instance of ClickParticleResource there, before and after the change.

The exit through yield break in the else branch, ahead of the accepted effect, stays without any effect: it shows no refusal text, and the request is about a tap answered by the message. A test should pin down four cases: refusal with the new prefab set gives exactly one instance of it and the message; refusal with it unset gives the message alone; an accepted click never spawns the refusal prefab; and an accepted click still spawns ClickParticleResource at the touch position. Whether the effect is drawn above or below the message probably depends on the depth set up in the prefab, so that still has to be checked in the scene once a prefab is chosen.

@@ -14,6 +14,8 @@
 
     public   eBuildingType          buildingType;
     public   GameObject             ClickParticleResource;
+    // Optional effect shown at the touch position when the build is refused with a message.
+    public   GameObject             RefusedParticleResource;
 
     private bool                    clicked;
 
@@ -37,6 +39,23 @@
         // clicked stays true for the whole coroutine, including frames spent waiting on the
         // carpenter dialog, so repeated clicks in that time start nothing.
         if (!clicked) StartCoroutine(ClickFunction());
+    }
+
+    // Spawns a short effect at the last touch position; does nothing if no effect is assigned.
+    private void SpawnTouchParticle(GameObject particleResource)
+    {
+        if (!particleResource) return;
+
+        Vector2     screenTouchPos  = GUIManager.Instance.CalcLastTouchPosition();
+        GameObject  particle        = Instantiate(particleResource, Vector3.zero, Quaternion.identity) as GameObject;
+
+        // The effect is parented to the UI root, so the touch position from CalcLastTouchPosition
+        // is applied in UI-local coordinates; it is destroyed after 2 seconds.
+        particle.transform.parent           = GUIManager.Instance.uiRoot.transform;
+        particle.transform.localScale       = Vector3.one;
+        particle.transform.localPosition    = screenTouchPos;
+
+        GameObject.Destroy(particle, 2.0f);
     }
 
     IEnumerator ClickFunction()
@@ -112,6 +131,7 @@
 
             extraYOffset *= pixelDensity;
 
+            SpawnTouchParticle(RefusedParticleResource);
             GUIManager.Instance.ShowImportantMessage(notAffordableString, ShowMeHowManager.ShowMeHow.NONE, eBuildingType.NONE);
         }
         else
@@ -123,20 +143,7 @@
                 yield break;
             }
 
-            if (ClickParticleResource)
-            {
-                Vector2     screenTouchPos  = GUIManager.Instance.CalcLastTouchPosition();
-                GameObject  particle        = Instantiate(ClickParticleResource, Vector3.zero, Quaternion.identity) as GameObject;
-
-                // The effect is parented to the UI root, so the touch position from
-                // CalcLastTouchPosition is applied in UI-local coordinates; it is destroyed after
-                // 2 seconds.
-                particle.transform.parent           = GUIManager.Instance.uiRoot.transform;
-                particle.transform.localScale       = Vector3.one;
-                particle.transform.localPosition    = screenTouchPos;
-
-                GameObject.Destroy(particle, 2.0f);
-            }
+            SpawnTouchParticle(ClickParticleResource);
 
             // start building
             if (Camera.main != null)
